The HUD's blinking and the timed power-up display at the start of a run lose their timing too easily. Both blinks count frames, so their speed follows the frame rate. Pausing during the closing flash either ends it at once or leaves the icons stuck on resume. Resetting the power meter cancels the hiding of the power-ups, dismissed power-ups can blink back after a resume, and a flash from the previous run can hide the new run's icons. Blink in real seconds, hold still while paused, resume where the display stopped, and keep dismissed power-ups hidden until the next run.

Two things on this HUD depend on time: the blink of the abilities panel while the power meter is full, and the ten-second offer of stocked power-ups that closes with a two-second flash. I look at them together because they share the same weakness. Each assumes that nothing interrupts it and that frames arrive at a steady rate, and neither is safe to assume in a game that pauses, uses slow motion and restarts.

The blink itself comes first. PowerFullFlash shows the panel while cnt is below 30 and hides it from 30 up to 60, one count per frame. FlashAnim does the same with 20 and 40. At 60 frames a second that is half a second and a third of a second per phase, but at 30 frames a second both double. FlashAnim is odder still, because its total length is measured in seconds while its phases are measured in frames. Two seconds hold three full blinks at 60 frames a second and only one and a half at 30.

The second problem is in the elapsed time of FlashAnim. It adds Time.deltaTime divided by Time.timeScale, which is right in slow motion and wrong at a standstill. With timeScale at 0 the division is 0f / 0f, which is NaN, and NaN < 2f is false. The loop therefore ends on that frame, the icons are hidden and the shared window is closed. If the panel stays active during a pause, pausing 0.5 s into the flash costs the player the remaining 1.5 s.

If the panel is deactivated instead, the failure is the opposite one. Deactivation stops the coroutine, and ContinueAbilityFlash only acts while AbilityShowTimeCnt is below 10f. The flash starts when the ten seconds are over, so the counter, which other code probably advances, should be at or above 10 by then. Nothing is scheduled on resume, and the icon parent stays in whatever phase the interruption caught it, possibly visible for the rest of the run.

Third, ResetPowerMeterFullFlash cancels the pending hideAbilities call. That makes sense when it runs from OnDisable, since a disabled panel should not keep an Invoke pending and ContinueAbilityFlash schedules the remainder. But PlayerManager and UICommon also call this method directly. A power meter reset three seconds into the run removes the timer, and unless something later calls ContinueAbilityFlash or DisactiveAbilityUI the power-ups never go away. The cancellation belongs to the disabling of the panel and not to the meter.

Fourth, DisactiveAbilityUI stops the flash, cancels the wait and hides the icons, but leaves StaticVars.startCalcAbilitytime as it was. Say it is called with the counter at 3.5. A later ContinueAbilityFlash with the counter still under 10 schedules hideAbilities again, and FlashAnim switches the parent back on to blink it. Power-ups that were put away come back for two seconds. Finally, GameStartUI cancels a pending Invoke but does not stop a running FlashAnim, so a restart during the closing flash lets the old coroutine hide the new icons and clear the new window.

For the blink I want one rule used by both coroutines. FlashStep returns the real seconds of the last frame, or zero when timeScale is not above zero, and BlinkShown turns an elapsed time and a phase length into shown or hidden. I choose 0.5 s and a third of a second, because those are what the present counts amount to at 60 frames a second. With a phase of 0.5 s, an elapsed 0.4 s gives phase 0 and is shown, 0.6 s gives phase 1 and is hidden, and 1.0 s gives phase 2 and is shown again. The answer is the same at any frame rate.

A simpler fix would be to keep the counters and scale them by frame rate, but that keeps the awkward frame where the counter wraps and still needs a separate answer for pause. Unity's own unscaled clock is the other candidate. It keeps running while timeScale is zero, though, so it would play the flash behind a pause screen. Reusing the division already present, with a guard at zero, gives exactly the standstill I want. One visible consequence is that the full-meter blink, which today keeps counting frames during a pause if the panel stays active, now holds its phase too.

For resuming I need to know how much of the closing flash has been played. A local variable dies with the coroutine, so FlashAnim starts from a field, abilityFlashed, and writes back to it every frame. ContinueAbilityFlash then has two cases. If some of the flash has been played, or the counter has reached ten, it calls hideAbilities and the flash carries on. Otherwise, if the window is still open, it waits for the time left as before. If the flash is interrupted at 0.8 s, the present lines do nothing on resume; the new ones play the other 1.2 s and then hide the icons. With the counter at 3.5 the wait is 6.5 s under both.

I test abilityFlashed without also requiring startCalcAbilitytime on purpose. That flag is shared, and I still have to check whether other code clears it once the counter passes ten. The field is owned here and is only reset when a window opens or ends, so it is the more reliable sign of an unfinished flash. The counter test still covers an interruption that lands after the ten seconds but before the first step of the flash.

Stopping and ending are different things, and separating them settles the remaining cases. StopAbilityTimers cancels the wait and the flash but keeps the progress, which is what OnDisable needs. EndAbilityWindow hides the icons, clears the progress and clears the shared pair. FlashAnim calls only the latter when it finishes, so it never has to stop itself. DisactiveAbilityUI calls both, and GameStartUI goes through DisactiveAbilityUI before showing the icons, so no old flash survives into a new run.

Two details follow from this. HideAbilityFlash and ContinueAbilityFlash both stop existing timers before starting one, because a second call would otherwise leave two pending Invokes, and the meter reset no longer clears the first. GameStartUI also stops using the argument-free CancelInvoke. It cancels hideAbilities by name now, which is the only delayed call the timing code here makes, so a broader sweep has no purpose.

The part I consider riskiest is DisactiveAbilityUI clearing the shared flag. Game and UICommon both call it. The name and its effect suggest dismissal, and the natural end of the flash already clears the same two values, so other readers of that state must cope with it. If one of those callers hides the icons only for the length of a pause and expects them back, it would now be disappointed. I think that is unlikely, since the present code would bring them back only as a blink, but it is worth checking at those call sites. No public signature changes, and the ten- and two-second lengths stay.

Tests should step time rather than count frames. Running the flash with steps of 1/30 and 1/60 should give the same visibility at the same elapsed time, away from the phase boundaries. A few frames at timeScale 0 should change neither visibility nor progress. I would also interrupt the flash at 0.8 s and expect the icons to be hidden about 1.2 s after resuming, reset the power meter at three seconds and expect the window to close on schedule, dismiss the icons and expect ContinueAbilityFlash to schedule nothing, and restart during the flash and expect the new icons to stay up for the full ten seconds.

@@ -3,8 +3,11 @@
  * the stocked power-up icons. GameStartUI resets the HUD from the selected character and stock
  * counts, then shows the power-ups and schedules hideAbilities after 10 s. hideAbilities flashes
  * them for 2 s before hiding. StaticVars.startCalcAbilitytime and AbilityShowTimeCnt share this
- * window with other code, so ContinueAbilityFlash can reschedule only the time left. Coroutines
- * are started and stopped by name, so StopCoroutine can stop them.
+ * window with other code, so ContinueAbilityFlash can pick it up where it stopped: it waits out
+ * the time left, or plays the rest of the flash if that had begun. DisactiveAbilityUI ends the
+ * window until the next one is opened. Both flashes are timed in real seconds and stand still
+ * while timeScale is 0. Coroutines are started and stopped by name, so StopCoroutine can stop
+ * them.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,19 @@
     public GameObject Score;
     public GameObject Coin;
     public bool ShowFlash;
+
+    // Seconds the stocked power-ups are offered before their closing flash begins.
+    private const float AbilityShowTime = 10f;
+    // Length of that closing flash, in real seconds.
+    private const float AbilityFlashTime = 2f;
+    // Real seconds each shown or hidden phase of a blink lasts: the first for the full power
+    // meter, the second for the closing flash of the power-ups.
+    private const float PowerBlinkTime = 0.5f;
+    private const float AbilityBlinkTime = 1f / 3f;
+
+    // How much of the closing flash has been played. It outlives the coroutine, so a flash that
+    // was interrupted can go on from here; it is 0 whenever no flash is under way.
+    private float abilityFlashed = 0f;
     
 
     #region ABILITY POWER
@@ -50,6 +66,9 @@
     
     void OnDisable()
     {
+        // Only the timers stop here. The window stays open, so ContinueAbilityFlash can resume it
+        // when the panel is back.
+        StopAbilityTimers();
         ResetPowerMeterFullFlash();
     }
 
@@ -62,38 +81,47 @@
         // Clearing the flag ends any loop in PowerFullFlash, and the abilities panel is forced
         // visible in case it was stopped while hidden.
         EnablePowerFullFlash = false;
-        if (IsInvoking("hideAbilities"))
-        {
-            CancelInvoke("hideAbilities");
-        }
+        // The power-up window is not touched: it has to close on time even when the meter is
+        // reset while the power-ups are on offer.
 
         GameObject abl = transform.FindChild("Panel/AnchorTop/Offset/PanelPower/PanelAbilities").gameObject;
         abl.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Real seconds the last frame took, or 0 while the game is paused
+    /// </summary>
+    private float FlashStep()
+    {
+        // Dividing by timeScale gives real seconds, so a flash runs at the same speed during slow
+        // motion. At timeScale 0 the division has no usable result, and the flash stands still.
+        if (Time.timeScale > 0f)
+        {
+            return Time.deltaTime / Time.timeScale;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Whether a blink is in a shown phase after the given time; it starts with a shown one
+    /// </summary>
+    private bool BlinkShown(float elapsed, float phaseTime)
+    {
+        return (int)(elapsed / phaseTime) % 2 == 0;
+    }
+
     IEnumerator PowerFullFlash()
     {
         EnablePowerFullFlash = true;
-        int cnt = 0;
+        float tm = 0f;
         YellowBack.gameObject.SetActive(true);
         GameObject abilities = transform.FindChild("Panel/AnchorTop/Offset/PanelPower/PanelAbilities").gameObject;
-        // Runs once per frame: shown for frames 0–29 and hidden for 30–59. At 60 the counter goes
-        // back to 0 then to 1, so that frame keeps the hidden state.
+        // Blinks until the flag is cleared, at a pace that does not depend on the frame rate.
         while (EnablePowerFullFlash)
         {
             yield return 1;
-            if (cnt < 30)
-            {
-                abilities.gameObject.SetActive(true);
-            }
-            else if (cnt >= 30 && cnt < 60)
-            {
-                abilities.gameObject.SetActive(false);
-            }
-            else {
-                cnt = 0;
-            }
-            cnt++;
+            tm += FlashStep();
+            abilities.gameObject.SetActive(BlinkShown(tm, PowerBlinkTime));
             
         }
         ShowFlash = false;
@@ -104,55 +132,61 @@
 
     void hideAbilities()
     {
-        StartCoroutine("FlashAnim", 2f);
+        StartCoroutine("FlashAnim", AbilityFlashTime);
     }
     
     IEnumerator FlashAnim(float mtime)
     {
-        float tm = 0f;
-        int cnt = 0;
+        // Goes on from what an interrupted flash has already played; a new window starts at 0.
+        float tm = abilityFlashed;
         while (tm < mtime && this.gameObject.activeSelf) 
         {
             yield return 1;
-            // Dividing by timeScale gives real seconds, so the 2 s flash runs at the same speed
-            // during slow motion.
-            tm += Time.deltaTime / Time.timeScale;
-            // Same blink scheme as PowerFullFlash with a 40-frame cycle; the loop also ends early
+            tm += FlashStep();
+            abilityFlashed = tm;
+            // Same blink scheme as PowerFullFlash with shorter phases; the loop also ends early
             // if the panel becomes inactive.
-            if (cnt < 20)
-            {
-                Abilities[0].transform.parent.gameObject.SetActive(true);
-            }
-            else if (cnt >= 20 && cnt < 40)
-            {
-                Abilities[0].transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                cnt = 0;
-            }
-            cnt++;
-        }
+            Abilities[0].transform.parent.gameObject.SetActive(BlinkShown(tm, AbilityBlinkTime));
+        }
+        EndAbilityWindow();
+    }
+
+    public void showAbilities()
+    {
+        Abilities[0].transform.parent.gameObject.SetActive(true);
+    }
+
+    public void DisactiveAbilityUI()
+    {
+        // Dismissed power-ups stay away: with the window ended, ContinueAbilityFlash finds
+        // nothing to resume.
+        StopAbilityTimers();
+        EndAbilityWindow();
+    }
+
+    /// <summary>
+    /// Stops the wait and the closing flash, but keeps the window and its progress
+    /// </summary>
+    private void StopAbilityTimers()
+    {
+        StopCoroutine("FlashAnim");
+        if (IsInvoking("hideAbilities"))
+        {
+            CancelInvoke("hideAbilities");
+        }
+    }
+
+    /// <summary>
+    /// Hides the power-ups and forgets the window
+    /// </summary>
+    private void EndAbilityWindow()
+    {
         Abilities[0].transform.parent.gameObject.SetActive(false);
+        abilityFlashed = 0f;
 
         // Ends the shared show window that ContinueAbilityFlash reads.
         StaticVars.startCalcAbilitytime = false;
         StaticVars.AbilityShowTimeCnt = 0f;
-    }
-
-    public void showAbilities()
-    {
-        Abilities[0].transform.parent.gameObject.SetActive(true);
-    }
-
-    public void DisactiveAbilityUI()
-    {
-        StopCoroutine("FlashAnim");
-        if (IsInvoking("hideAbilities"))
-        {
-            CancelInvoke("hideAbilities");
-        }
-        Abilities[0].transform.parent.gameObject.SetActive(false);
     }
 
     void resetGameStartUI()
@@ -238,12 +272,9 @@
     {
         resetGameStartUI();
 
-        if (IsInvoking("hideAbilities"))
-        {
-            // The argument-free CancelInvoke cancels every pending Invoke on this component, not
-            // just hideAbilities.
-            CancelInvoke();
-        }
+        // Ends whatever the previous run left behind, including a closing flash that is still
+        // playing and would otherwise hide the icons of this run.
+        DisactiveAbilityUI();
 
         PlayerManager.Instance.ResetChestCollect();
         // The items in stock are offered at the start of each run, for 10 s.
@@ -256,8 +287,10 @@
         if (this.gameObject.activeSelf)
         {
             // Opens a 10 s window and resets the shared counter; nothing is scheduled while the
-            // panel is inactive.
-            Invoke("hideAbilities", 10);
+            // panel is inactive. Timers of an earlier window are stopped, so only one is pending.
+            StopAbilityTimers();
+            abilityFlashed = 0f;
+            Invoke("hideAbilities", AbilityShowTime);
             StaticVars.startCalcAbilitytime = true;
             StaticVars.AbilityShowTimeCnt = 0f;
         }
@@ -265,11 +298,25 @@
 
     public void ContinueAbilityFlash()
     {
-        if (this.gameObject.activeSelf && StaticVars.startCalcAbilitytime && StaticVars.AbilityShowTimeCnt < 10f)
+        if (!this.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        bool waitOver = StaticVars.startCalcAbilitytime && StaticVars.AbilityShowTimeCnt >= AbilityShowTime;
+        if (abilityFlashed > 0f || waitOver)
+        {
+            // The interruption fell into the closing flash, or just before its first step. Only
+            // the rest of it is played: 0.8 s already flashed means 1.2 s more.
+            StopAbilityTimers();
+            hideAbilities();
+        }
+        else if (StaticVars.startCalcAbilitytime)
         {
             // Schedules only the time left in the window. For example, 3.5 s already counted means
-            // hideAbilities runs after 6.5 s.
-            Invoke("hideAbilities", 10 - StaticVars.AbilityShowTimeCnt);
+            // hideAbilities runs after 6.5 s. A wait that is still pending is replaced.
+            StopAbilityTimers();
+            Invoke("hideAbilities", AbilityShowTime - StaticVars.AbilityShowTimeCnt);
         }
     }
 
